When the SELECT parser gives up while building the syntax tree, the error does not say where. A LIMIT or OFFSET number that cannot be read surfaces as a bare number-format or overflow error, and every unmatched alternative (set operator, LIMIT form, alias, identifier, sort direction) throws the same text. Error messages should say which part of the statement was being read and show the last token read, cut short if it is very long. Exception types must stay as they are, the original number error should remain reachable, and valid statements must parse exactly as before.

The tree-building rules have two ways to fail in the places I care about. One is the default case of a switch on GetWayNode().Data, and the other is int.Parse inside ParseLimitClause. In both, the exception carries nothing about the statement. Five default cases build the same Exception from the same resource string, number 63448, so an unmatched set operator, LIMIT form, alias, identifier and sort direction all read identically to whoever catches them.

The LIMIT numbers are worse in practice, because ordinary text can trigger them. The clause calls int.Parse(t.val) five times over its three forms. A value beyond the Int32 range raises OverflowException with the framework's general wording about integers. Nothing connects that to a LIMIT clause, and when there are two numbers nothing says which one was refused.

Take a clause with the single number 99999999999, which goes through case 2. Today the rule reads the token, creates the SQLLimit, and int.Parse throws OverflowException carrying only the framework text. Afterwards the type is still OverflowException, and the message is that same text followed by " (while reading the LIMIT row count, last token read: 99999999999)". The user can find that in the query straight away.

Now take the numbers 10 and then 3000000000 in the limit-then-offset form, case 0. Today Limit becomes 10 and the second int.Parse overflows with a message indistinguishable from the previous example. With the new wording it names the LIMIT offset and shows 3000000000. With 10 and 5 nothing fails, and the result is Limit 10 and Offset 5 in case 0, or Offset 10 and Limit 5 in case 1, just as now.

I want two pieces of context: a short phrase for the part being read, supplied by the rule that knows it, and the text of the last token. The phrase alone is ambiguous in a query with several sub-selects, and the token alone does not explain what was expected. Line and column would be better still, and the token probably carries them, but these lines only ever use its val, so I stay with what they demonstrate and leave positions for when that has been checked.

The exception types have to stay. Code that catches FormatException or OverflowException around a parse should keep working, so I do not replace int.Parse with TryParse and a general Exception. Reading a number goes into one helper that catches each of those two types and throws the same type again, with the longer message and the first exception as InnerException. Anything else int.Parse might throw passes through untouched.

A dedicated exception class is the obvious alternative, with the part and the token as properties. I decide against it here. The number errors could not derive from both it and their present types, and the wider program may well have conventions for syntax errors that I would need to check first. Extending the message gives the person reading the error what they lack without creating a new contract.

For the default cases, a helper builds the exception and returns it, and each rule still writes the throw itself. That matters to the C# compiler: most of these rules have out parameters, or in the union chain a local unionOperator, that must be assigned on every path that continues. A helper that threw internally would look like an ordinary call, and the compiler would demand assignments after it.

Identifiers need a little more care, since one rule serves several purposes. A WITH item's name and a collation name both go through ParseIdentifier3, and "an identifier" would be a weak description for either. I give the rule a private overload that takes the phrase and keep the public one-argument form delegating to it. The select-clause code calls ParseIdentifier3(out name), so that form has to keep compiling and behaving as it does. The alias rule gets the same treatment, because ParseAliasExpression(alias) is also called from there, while the list rule can say that it is reading a name in a column list, which is probably what a WITH item uses it for.

I also consider keeping a stack of the clauses currently open, which would describe nested sub-selects more fully and avoid passing a phrase around. It would add mutable state to the parser that has to be unwound or reset after each failure, and a forgotten reset would give wrong descriptions later. A plain argument cannot go stale.

The token text has edge cases of its own. A string literal can be arbitrarily long, so I show at most 60 characters followed by three dots. If no token has been read yet, or its text is empty, the message names only the part, so that describing a failure never causes a second one. This does mean that a fragment of the query now appears in exception text, which anyone who records these messages should know.

One point of order inside the LIMIT rule is worth checking. Today the Get for the first number runs before the limit object is created, and with the shared helper it runs just after. The constructor receives only SQLContext, so I expect no dependence on the current token. The separator between two numbers still needs its own Get, and the total count of reads stays the same in all three forms. The GetWayNode() calls are also left exactly as they are, in number and order, because I do not want to rely on repeated calls being free of side effects.

Tests should pin the LIMIT failures first, since they can be provoked by ordinary SQL: an overflowing count alone, an overflowing offset after a valid count, and an overflowing number in each position of the offset-first form. Each should assert the exception type, the phrase for the right number, the token text, and a non-null InnerException of the same type. The default cases probably cannot be reached through normal input, because token order is likely checked before the tree is built, so they need a parser fed with a deliberately wrong choice.

The rest of the tests guard what must not move: the three LIMIT forms with valid numbers, aliases given as identifiers and as string literals, plain, quoted and keyword identifiers, WITH items with and without column names, and ORDER BY with a collation and a descending sort. An overlong token deserves one case too, at 60 and at 61 characters, since only the second is shortened. Any existing test that compares a complete failure message will need its expectation extended, and that is the one visible difference I intend, together with the new InnerException on the number errors.

@@ -542,7 +542,7 @@
 				unionOperator = ResourceStrings.GetInternedString("", 57786);
 				break;
 			default:
-				throw new Exception(ResourceStrings.GetInternedString("", 63448));
+				throw NoMatchingAlternative("the operator between two SELECTs");
 			}
 			ParseSubQueryExpression(out expression);
 			if (expression != null)
@@ -586,31 +586,77 @@
 		switch (GetWayNode().Data)
 		{
 		case 0:
-			Get();
 			limit = new SQLLimitOffset(SQLContext);
-			limit.Limit = int.Parse(t.val);
-			// The first Get reads the token between the two numbers, and the second Get reads the
-			// second number.
-			Get();
-			Get();
-			((SQLOffsetLimit)limit).Offset = int.Parse(t.val);
+			limit.Limit = ReadLimitNumber("the LIMIT row count");
+			// This Get reads the token between the two numbers.
+			Get();
+			((SQLOffsetLimit)limit).Offset = ReadLimitNumber("the LIMIT offset");
 			break;
 		case 1:
-			Get();
 			limit = new SQLOffsetLimit(SQLContext);
-			((SQLOffsetLimit)limit).Offset = int.Parse(t.val);
-			Get();
-			Get();
-			limit.Limit = int.Parse(t.val);
+			((SQLOffsetLimit)limit).Offset = ReadLimitNumber("the LIMIT offset");
+			Get();
+			limit.Limit = ReadLimitNumber("the LIMIT row count");
 			break;
 		case 2:
-			Get();
 			limit = new SQLLimit(SQLContext);
-			limit.Limit = int.Parse(t.val);
+			limit.Limit = ReadLimitNumber("the LIMIT row count");
 			break;
 		default:
-			throw new Exception(ResourceStrings.GetInternedString("", 63448));
-		}
+			throw NoMatchingAlternative("the LIMIT clause");
+		}
+	}
+
+	/// <summary>
+	/// Reads one token and returns it as a number of the LIMIT clause. A failure keeps the
+	/// exception type that int.Parse chose. Only the message is extended, so that it tells which
+	/// number was refused, and the exception from int.Parse is kept as InnerException.
+	/// </summary>
+	private int ReadLimitNumber(string part)
+	{
+		Get();
+		try
+		{
+			return int.Parse(t.val);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeFailure(ex.Message, part), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeFailure(ex.Message, part), ex);
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a peek value that no case of a rule accepts. It is returned and
+	/// not thrown here, so that the throw stands in the rule itself and the compiler does not ask
+	/// for the rule's out parameters to be assigned on that path.
+	/// </summary>
+	private Exception NoMatchingAlternative(string part)
+	{
+		return new Exception(DescribeFailure(ResourceStrings.GetInternedString("", 63448), part));
+	}
+
+	/// <summary>
+	/// Appends to a message the part of the statement that was being read and the last token read.
+	/// A long token, such as a string literal, is cut short. Without any token text only the part
+	/// is named.
+	/// </summary>
+	private string DescribeFailure(string message, string part)
+	{
+		const int maxTokenLength = 60;
+		string token = t == null ? null : t.val;
+		if (string.IsNullOrEmpty(token))
+		{
+			return message + " (while reading " + part + ")";
+		}
+		if (token.Length > maxTokenLength)
+		{
+			token = token.Substring(0, maxTokenLength) + "...";
+		}
+		return message + " (while reading " + part + ", last token read: " + token + ")";
 	}
 
 	/// <summary>
@@ -621,26 +667,35 @@
 	{
 		aliases = new AstAliasExpressionsList(SQLContext);
 		SQLAliasExpression aliasExpression = new SQLAliasExpression(SQLContext);
-		ParseAliasExpression(aliasExpression);
+		ParseAliasExpression(aliasExpression, "a name in a column list");
 		aliases.Add(aliasExpression);
 		while (GetWayNode().Data == 1)
 		{
 			Get();
 			aliasExpression = new SQLAliasExpression(SQLContext);
-			ParseAliasExpression(aliasExpression);
+			ParseAliasExpression(aliasExpression, "a name in a column list");
 			aliases.Add(aliasExpression);
 		}
 	}
 
 	/// <summary>
-	/// An alias is either an identifier or a string literal. Any other peek value throws.
+	/// Reads an alias that is described simply as an alias if it cannot be read.
 	/// </summary>
 	public void ParseAliasExpression(SQLAliasExpression aliasExpression)
 	{
+		ParseAliasExpression(aliasExpression, "an alias");
+	}
+
+	/// <summary>
+	/// An alias is either an identifier or a string literal. Any other peek value throws, and part
+	/// describes the alias in that message.
+	/// </summary>
+	private void ParseAliasExpression(SQLAliasExpression aliasExpression, string part)
+	{
 		switch (GetWayNode().Data)
 		{
 		case 0:
-			ParseIdentifier3(out var identifier);
+			ParseIdentifier3(out var identifier, part);
 			aliasExpression.Alias = identifier;
 			break;
 		case 1:
@@ -648,7 +703,7 @@
 			aliasExpression.Alias = value;
 			break;
 		default:
-			throw new Exception(ResourceStrings.GetInternedString("", 63448));
+			throw NoMatchingAlternative(part);
 		}
 	}
 
@@ -660,7 +715,7 @@
 	public void ParseWithClauseItem(out SQLWithClauseItem item)
 	{
 		item = new SQLWithClauseItem(SQLContext);
-		ParseIdentifier3(out item.Name);
+		ParseIdentifier3(out item.Name, "the name of a WITH item");
 		if (GetWayNode().Data == 1)
 		{
 			Get();
@@ -678,9 +733,9 @@
 	/// quoted forms pass the token text and its opening and closing delimiter strings to
 	/// Helpers.ExtractQuotedIdentifier and set the quoted flag true. Cases 2 and 3 use the same
 	/// string for both ends. The keyword form lets ParseKeywordIdentifier read the token and then
-	/// takes t.val.
-	/// </summary>
-	public void ParseIdentifier3(out AstTokenIdentifier identifier)
+	/// takes t.val. Any other peek value throws, and part describes the identifier in that message.
+	/// </summary>
+	private void ParseIdentifier3(out AstTokenIdentifier identifier, string part)
 	{
 		switch (GetWayNode().Data)
 		{
@@ -705,8 +760,16 @@
 			identifier = new AstTokenIdentifier(SQLContext, t.val, false);
 			break;
 		default:
-			throw new Exception(ResourceStrings.GetInternedString("", 63448));
-		}
+			throw NoMatchingAlternative(part);
+		}
+	}
+
+	/// <summary>
+	/// Reads an identifier for rules that have no closer description of it to give.
+	/// </summary>
+	public void ParseIdentifier3(out AstTokenIdentifier identifier)
+	{
+		ParseIdentifier3(out identifier, "an identifier");
 	}
 
 	/// <summary>
@@ -744,7 +807,7 @@
 			// into Collate.Collation. If Collate were null, that access would throw
 			// NullReferenceException.
 			extender.Collate = new SQLiteCollate(SQLContext);
-			ParseIdentifier3(out extender.Collate.Collation);
+			ParseIdentifier3(out extender.Collate.Collation, "a collation name");
 		}
 		if (GetWayNode().Data == 1)
 		{
@@ -758,7 +821,7 @@
 				orderByItem.Sort = SQLOrderByOrders.Desc;
 				break;
 			default:
-				throw new Exception(ResourceStrings.GetInternedString("", 63448));
+				throw NoMatchingAlternative("the sort direction of an ORDER BY item");
 			}
 		}
 	}
